The order dates (production date, target delivery date, creation time and modification time) are kept as whatever text the caller supplies. Writers that omit leading zeros, such as "2023-9-5" next to "2023-10-01", produce values that sort in the wrong order whenever orders are compared or listed by date as text. Year-first dates and date-times written with "-" or "/" should come back from these four properties in one fixed-width form, so that text order matches date order. Text that is not such a date should still be stored unchanged.

Today the setters of ddzzrq, mbjfrq, cjsj and xgsj copy the incoming string straight into _ddzzrq, _mbjfrq, _cjrq and _xgrq. The comment inside ddzzrq already admits the consequence: ordering by these values only works if every writer uses the same fixed-width form. Nothing in the class enforces that. A value written as "2023-9-5" compares greater than "2023-10-01", because the first differing character is '9' against '1', so the September order lands after the October one.

The weakness sits in the setters, so that is where I want the correction. Every writer passes through them. Fixing it at each call site would depend on every caller doing the same thing, which is exactly what already fails. Converting the properties to DateTime is also out: their type is string, other code probably assigns and reads them as strings, and the stored field types must not change.

I plan a single private static helper, NormalizeDate, and all four setters will call it. It only accepts year-first forms, with "-" or "/" between the parts and one- or two-digit month and day. Those forms are unambiguous. A culture-driven DateTime.TryParse would read "05/09/2023" differently from one machine to another, and the same order could then be stored as different text. Parsing uses TryParseExact with CultureInfo.InvariantCulture. In that culture "/" and ":" are the separators the format strings expect. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces. Output also goes through the invariant culture, so nothing depends on the machine.

The helper tries the date-and-time formats first, meaning "H:m:s" or "H:m" after the date, and writes "yyyy-MM-dd HH:mm:ss". Failing that, it tries date-only forms and writes "yyyy-MM-dd". I keep the two outputs apart rather than forcing one shape per field. A time the caller supplied is never dropped, and no midnight time is invented for a plain date. The two shapes still sort together correctly, because the date form is a prefix of the date-time form. "2023-09-05" sorts before "2023-09-05 08:00:00", which sorts before "2023-09-06". The class is [Serializable], but the two format arrays are static readonly, so they add nothing to the serialized data.

Anything the helper cannot parse is returned as given. That covers null and the empty string, which short-circuit at once. It also covers impossible dates such as "2023-2-30", ISO text with a "T" separator, fractional seconds, and Chinese-style "2023年9月5日". Such values keep today's behaviour, and the comment has to say they may still sort out of order. That comment in ddzzrq currently says there is no parsing or format check, which becomes false, so I rewrite it to describe the normalisation and its limit.

The change callers can notice is that a getter may now return a different string from the one that was set. After setting mbjfrq to "2023/9/5 8:05", reading it back gives "2023-09-05 08:05:00". Today it gives "2023/9/5 8:05". Setting ddzzrq to " 2023-9-5 " gives "2023-09-05" instead of the padded original. An already fixed-width value such as "2023-10-01" is unchanged.

Binary deserialization writes the fields directly and bypasses the setters. Previously saved objects therefore probably keep their old text until a property is assigned again. The field names, and with them the stored format, stay exactly as they are. Clone copies fields and also bypasses the setters, which is fine: the values it copies have already been normalised, or were left alone on purpose.

Tests should pin down these cases. "2023-9-5" becomes "2023-09-05". "2023/10/1 14:3" becomes "2023-10-01 14:03:00". "2023-9-5" and "2023-10-01" order correctly as text after both are set. null stays null and "" stays "". "2023-2-30" and "05/09/2023" are stored verbatim. Each case should run through all four properties, including cjsj and xgsj, whose backing fields carry different names, so that a setter wired to the wrong field would be caught.

@@ -69,14 +69,43 @@
             get { return _jxsmc; }
         }
         /// <summary>
+        /// 年份在前的日期时间文本可识别的格式
+        /// </summary>
+        private static readonly string[] _dateTimeFormats = new string[] { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m" };
+        /// <summary>
+        /// 年份在前的日期文本可识别的格式
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// 将年份在前的日期文本统一为定宽格式，无法识别的文本原样保留
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(value, _dateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (System.DateTime.TryParseExact(value, _dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        /// <summary>
         /// 订单制作日期
         /// </summary>
         public string ddzzrq
         {
-            // Dates here, including mbjfrq, cjsj and xgsj, are strings with no parsing or format
-            // check. Ordering them as text only works if every writer uses the same fixed-width
-            // form; for example, "9" sorts after "10" as text.
-            set { _ddzzrq = value; }
+            // Dates here, including mbjfrq, cjsj and xgsj, are strings. The setters rewrite
+            // year-first values such as "2023-9-5" or "2023/9/5 8:05" into the fixed-width forms
+            // "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" so that they order correctly as text; any
+            // other text is stored as given and may still sort out of order.
+            set { _ddzzrq = NormalizeDate(value); }
             get { return _ddzzrq; }
         }
         /// <summary>
@@ -84,7 +113,7 @@
         /// </summary>
         public string mbjfrq
         {
-            set { _mbjfrq = value; }
+            set { _mbjfrq = NormalizeDate(value); }
             get { return _mbjfrq; }
         }
         /// <summary>
@@ -108,7 +137,7 @@
         /// </summary>
         public string cjsj
         {
-            set { _cjrq = value; }
+            set { _cjrq = NormalizeDate(value); }
             get { return _cjrq; }
         }
         /// <summary>
@@ -124,7 +153,7 @@
         /// </summary>
         public string xgsj
         {
-            set { _xgrq = value; }
+            set { _xgrq = NormalizeDate(value); }
             get { return _xgrq; }
         }
         /// <summary>
